Fill Tool only copes with a tidily selected rim. If one extra edge hangs off a corner of the hole, the hole may stay unfilled, and whether it does depends on the order in which the edges were picked. If two holes meet at a corner, they can end up under a single face that passes through that corner twice. Every hole whose rim is selected should get its own face, facing the same way as the surface around it, and extra edges that close nothing should simply be ignored. The tool's description should mention that. Clean single rims must fill exactly as now.

FillLoops first reduces the selection to distinct edges, cloned into the list called rest, and then chains them. Each chain starts as the two ends of the first remaining edge and grows at its far end only. For every step it scans rest in order and takes the first edge that touches that end, whichever way round the edge is stored. Growth stops when the end meets the very first point again, or when nothing touches the end. A chain that is not closed at that moment is dropped by the continue after the loop.

Two weaknesses follow from this. The first is that the chain never reconsiders a choice: where three edges meet at a corner, taking the wrong one leads to a dead end, and everything gathered so far is thrown away, including good rim edges. Those edges have already been removed from rest, so no later chain can use them either. The second is that closure is only tested against the first point, so passing through any other point twice goes unnoticed.

Take a unit square with A at (0,0,0), B at (1,0,0), C at (1,1,0) and D at (0,1,0), plus a stray edge from B to X at (2,0,0). With the list A-B, B-X, B-C, C-D, D-A, the present chain is A, B, X and stops there with three points, so it is dropped. The next chain is B, C, D, A. It has four points, but its last point is not its first, so it is dropped too. No face is made, although the rim of the square is completely selected.

If B-C happens to stand before B-X in the same selection, the chain runs A, B, C, D, A and the hole is filled. The outcome therefore hangs on list order, which a user has no reason to think about. That makes this more than a matter of strictness about what may be selected: the same set of edges works or fails depending on something that is invisible in the viewport.

The corner case shows the other weakness. Let two triangular holes share the corner P, with edges A-B, B-P, P-C, C-D, D-P, P-A in that order. The present chain goes A, B, P, C, D, P, A. Passing P the second time means nothing to it, because only A is compared. After the repeated last point is removed, one polygon is built from A, B, P, C, D, P, which touches itself at P, where the user plainly expects two triangles.

Both cases come down to one walk with two extra rules. When the end of the path equals any point already on it, the stretch from that point onwards is a loop: I take it out and carry on from the shared corner. When the end has no unused edge left, I step back one point instead of giving up the whole path. The edge being abandoned has an end that nothing else remaining touches, so it cannot belong to any loop still to be found, and dropping it loses nothing.

An alternative is to strip hanging edges beforehand, by repeatedly removing any edge with an end that no other edge shares. That deals with the stray edge, but not with a bar joining two separate rims: both ends of the bar are shared, so it survives the stripping, and a chain that crosses it still gets stuck on the far side. Stepping back covers strays and bars with the same rule, and needs no separate pass over the selection.

Under the new walk the square goes A, B, X, finds nothing at X, returns to B, and goes on through C and D to A. That matches position 0, so the loop is A, B, C, D. The two triangles go A, B, P, C, D, P. The second P matches position 2, so P, C, D comes out as a loop of three points, the path shrinks to A, B, P, and P-A then closes A, B, P as the second loop. The result is two faces.

Direction needs care, because the existing comment says that the rim runs the way of the surrounding faces and the fill runs against it. Today the direction of a chain is set by its first edge. Once loops can be cut out of the middle of a walk, a loop may be entered at a corner where both an edge that starts there and an edge that ends there are waiting. If D-P stands before P-C in the list, taking the first match would walk that triangle as P, D, C, against its own rim.

So at each corner I look first for an edge that starts there, and only fall back to one that ends there. On a rim whose edges run consistently, this keeps every loop running with its edges, wherever the walk enters it. The fallback stays because the current chain already accepts edges stored the other way round, and a mixed selection that fills today must go on filling. On a clean single rim there is only one unused edge at each step, so the preference cannot alter anything there.

That matters for compatibility. For a clean rim the walk starts with the same edge, visits the same points in the same order and hands over the same list without the repeated first point. The minimum of three points is kept as well: today a chain with fewer than four entries, counting the repeated one, is rejected. I also go back to the first remaining edge once a path has shrunk to a single point, so separate rims are started in the order they are now.

The walk always ends. Each step either takes an edge out of rest, cuts the path back to an earlier point, or removes the last point, and an outer round begins by consuming an edge. One limit remains: an edge is used once, so if two loops share a side, only one of them gets a face. In a rim with a selected diagonal this still means one face rather than two, and I leave it so, since splitting a hole along a chosen diagonal is a different request.

The search moves into a method of its own, which keeps FillLoops about building faces: it takes each list of points and goes on to the unchanged polygon code. The summaries of the class and of FillLoops have to say that edges closing no loop are passed over, and the description shown to the user gets one sentence to the same effect. Other tools call BridgeEdges and FillBetweenTwoEdges directly; neither changes, so bevelling and bridging get what they get today.

Tests should pin down the square with its stray edge in several list orders, including the stray first and the stray stored towards the corner, each expecting exactly one face of four points. The two triangles sharing a corner should give two faces of three points, and a case with D-P listed before P-C should check that both face the same way as their surroundings. A bar between two rims should give two faces. A clean rim should keep its present point order, and an open chain should still give no face.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Fills gaps: two selected edges get a face between them; otherwise the selected edges that
-    /// close a loop (the rim of a hole in the model) get a face across it. The new faces run each
+    /// close a loop (the rim of a hole in the model) get a face across it. Holes that touch at a
+    /// corner get a face each, and edges that close no loop are passed over. The new faces run each
     /// rim edge the other way, so they face the same way as the surface around them.
     /// </summary>
-    [Tool(EToolGroup.Add, true, "", displayName = "Fill", desc = "Fills a hole or the gap between two edges with a polygon.\n\n<b>Steps</b>\n1. Select two edges, or the edges around a hole, with Edge Tool.\n2. Select Fill Tool.", priority = 6)]
+    [Tool(EToolGroup.Add, true, "", displayName = "Fill", desc = "Fills a hole or the gap between two edges with a polygon.\n\n<b>Steps</b>\n1. Select two edges, or the edges around a hole, with Edge Tool.\n2. Select Fill Tool.\n\nAround a hole, extra edges that close no loop are ignored.", priority = 6)]
     public class FillTool : BaseTool
     {
         public override void Start()
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Chains the edges end to start into closed loops and makes a face of each loop running
-        /// it backwards.
+        /// Makes a face of each closed loop found among the edges, running the loop backwards.
+        /// Edges that close no loop are left out.
         /// </summary>
         static List<SimplePolygon> FillLoops(List<Edge> edges)
         {
@@ -115,31 +116,10 @@
             for (int i = 0; i < edges.Count; i++)
                 if (!rest.Exists(e => e.IsEquivalent(edges[i])))
                     rest.Add(edges[i].Clone());
-            while (rest.Count > 0)
-            {
-                List<Vector3> loop = new List<Vector3>() { rest[0].p0, rest[0].p1 };
-                rest.RemoveAt(0);
-                bool grown = true;
-                while (grown && !Comparer.IsEquivalent(loop[0], loop[loop.Count - 1]))
-                {
-                    grown = false;
-                    for (int i = 0; i < rest.Count; i++)
-                    {
-                        Vector3 end = loop[loop.Count - 1];
-                        if (Comparer.IsEquivalent(rest[i].p0, end))
-                            loop.Add(rest[i].p1);
-                        else if (Comparer.IsEquivalent(rest[i].p1, end))
-                            loop.Add(rest[i].p0);
-                        else
-                            continue;
-                        rest.RemoveAt(i);
-                        grown = true;
-                        break;
-                    }
-                }
-                if (loop.Count < 4 || !Comparer.IsEquivalent(loop[0], loop[loop.Count - 1]))
-                    continue;
-                loop.RemoveAt(loop.Count - 1);
+            List<List<Vector3>> loops = FindLoops(rest);
+            for (int i = 0; i < loops.Count; i++)
+            {
+                List<Vector3> loop = loops[i];
                 // The rim runs the way of the faces around it; the fill runs against it.
                 SimplePolygon face = new SimplePolygon(loop);
                 if (face.Plane == null)
@@ -151,6 +131,58 @@
                 faces.Add(face);
             }
             return faces;
+        }
+
+        /// <summary>
+        /// Walks the edges and takes out the closed loops, each as its points in walking order
+        /// without the first one repeated at the end. The list of edges is used up.
+        /// </summary>
+        static List<List<Vector3>> FindLoops(List<Edge> rest)
+        {
+            List<List<Vector3>> loops = new List<List<Vector3>>();
+            while (rest.Count > 0)
+            {
+                List<Vector3> path = new List<Vector3>() { rest[0].p0, rest[0].p1 };
+                rest.RemoveAt(0);
+                while (path.Count > 1)
+                {
+                    Vector3 end = path[path.Count - 1];
+                    int start = path.FindIndex(0, path.Count - 1, p => Comparer.IsEquivalent(p, end));
+                    if (start >= 0)
+                    {
+                        // Back at a point already passed: the points since then are a loop, and
+                        // the walk goes on from the corner where it closed.
+                        int count = path.Count - 1 - start;
+                        if (count >= 3)
+                            loops.Add(path.GetRange(start, count));
+                        path.RemoveRange(start + 1, count);
+                        continue;
+                    }
+                    int next = FindNextEdge(rest, end);
+                    if (next < 0)
+                    {
+                        // A dead end: the edge leading here closes no loop, so step back over it.
+                        path.RemoveAt(path.Count - 1);
+                        continue;
+                    }
+                    Edge edge = rest[next];
+                    path.Add(Comparer.IsEquivalent(edge.p0, end) ? edge.p1 : edge.p0);
+                    rest.RemoveAt(next);
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// The index of an edge going on from the point, or -1. An edge that starts there comes
+        /// before one that ends there, so that a loop runs the way of its edges.
+        /// </summary>
+        static int FindNextEdge(List<Edge> edges, Vector3 point)
+        {
+            int index = edges.FindIndex(e => Comparer.IsEquivalent(e.p0, point));
+            if (index < 0)
+                index = edges.FindIndex(e => Comparer.IsEquivalent(e.p1, point));
+            return index;
         }
     }
 
